Running the advanced-level search means setting three inputs, and a caller can only learn their names by reading the private command and retyping them as text. A misspelled name or a forgotten input compiles without complaint, and so does a whole number passed where a Float is declared. Callers should be able to refer to the inputs by names the compiler checks, and to gather all three values in one typed step that cannot leave one out. The existing command ID, input names, types and order must stay as they are, so current callers keep working.

The RestoreBySearch command declares its inputs in InitializeParametrs as three Param objects, PointPercent, ChangePointPercent and Weight, each with SqlTypes.Float. The names exist only as string literals inside a private nested class. The comment above the method says that callers set the inputs by exactly these names, so anyone using the command has to repeat the same literals in their own code.

That leaves three ways to go wrong that the compiler does not notice. The name can be mistyped, one of the three inputs can be left unset, or a value can arrive with a type other than the declared one. The Weight input is the easiest to get wrong, because the table also has a Weight column and that one is an integer. I want the comment on the new names to say so, since a person who knows the column would naturally reach for an int.

The first thing I need is a public home for the names. A static nested class, RestoreBySearchParams, holds three string constants whose values are the present literals, and InitializeParametrs uses those constants in place of its own text. Declaration and callers then share one spelling. I place it directly after the Commands enum, because the enum already publishes the command's ID and the names are the other half of what a caller needs.

Names alone do not solve the forgotten input or the wrong type. For that I add a static method, CollectRestoreBySearchValues, which takes three double arguments and returns a dictionary from input name to value. All three arguments are required, so omitting one is a compile error. A caller can walk the result and set each input by its key. Callers probably set values through a member of the base command, so the loop itself belongs on their side.

I considered going further and returning a command with its values already filled in. That would be neater to call, but it depends on how the base command accepts values, and nothing in these lines assigns one. I would be guessing at the framework's contract. Making Command_RestoreBySearch public is another option, but it exposes the class without making its input names checkable. A dictionary keyed by the declared names needs only the standard library and stays useful however the values end up being assigned.

Take a caller who wants 72.5, 4 and 3 for the three inputs. Today they write the three names by hand, and if they type "PointsPercent" for the first one, the code still compiles; the mistake surfaces at run time at the earliest, probably when the framework looks the name up. If they hand over the literal 3 for Weight as an object, it is boxed as an int although the input is declared Float. With the new method, calling it with 72.5, 4 and 3 gives a dictionary of exactly three entries: "PointPercent" with 72.5, "ChangePointPercent" with 4.0 and "Weight" with 3.0, each a boxed double. A misspelling of RestoreBySearchParams.PointPercent no longer compiles.

I choose double because it is the .NET type that corresponds to an SQL float, and because int and float arguments widen to it implicitly. A decimal does not convert implicitly, so a caller holding one has to cast, which seems right given the possible loss of precision. What still has to be checked is that the framework treats SqlTypes.Float as a double-width value; it probably does, given the name. The three arguments share one type, so swapping two of them remains possible, and the parameter names and their documentation are the only help there.

I leave the values themselves alone. The method applies no range check, because nothing here says whether a percentage may exceed 100 or be negative, and inventing a limit could reject searches that work now. It returns a new dictionary on each call, so one caller changing its copy cannot disturb another. Nothing is shared or remembered between calls.

Existing callers should notice nothing. The constants have the same text as the literals, the three inputs are declared in the same order with the same type, and the command's ID is untouched. Code that still sets inputs by literal text addresses the same names. The only other adjustments are the import for the generic collections, the opening comment, which should mention the new help for callers, and the comment on InitializeParametrs, which should point to where the names now live.

A test should pin the three constant values as literal text, since the procedure's inputs are addressed by them and renaming one would break the search without a compile error. It should also check that the collected dictionary for 72.5, 4 and 3 has three entries, that each sits under the right name, and that every value is a double, the whole numbers included. Using three different numbers matters, because equal ones would hide a mix-up between inputs. A further check that two calls return separate dictionaries is cheap to include.

@@ -1,6 +1,7 @@
 /*
  * Database description for the advanced-level table. It names the table, maps its columns to
- * entity properties and supplies one extra stored-procedure command. The description is a
+ * entity properties and supplies one extra stored-procedure command, together with the names of
+ * that command's inputs and a typed way to collect their values. The description is a
  * singleton created on first access, and the private command class passes that same instance to
  * its base, so table classes and commands share one description.
  */
@@ -12,6 +13,7 @@
     using Gemini.Core.BL.DBD;
     using Gemini.Core.BL.Interface.DAL;
     using Gemini.Core.BL.Interface.DBD;
+    using System.Collections.Generic;
 
     class AdvancedLevel : BaseTable<BO.AdvancedLevel>
     {    
@@ -56,6 +58,22 @@
             RestoreBySearch = 10            
         }
 
+        /// <summary>
+        /// Names of the inputs of the RestoreBySearch command. All three are Float, including
+        /// Weight, although the table column of the same name is an integer.
+        /// </summary>
+        static public class RestoreBySearchParams
+        {
+            /// <summary>Name of the PointPercent input.</summary>
+            public const string PointPercent = "PointPercent";
+
+            /// <summary>Name of the ChangePointPercent input.</summary>
+            public const string ChangePointPercent = "ChangePointPercent";
+
+            /// <summary>Name of the Weight input, not of the Weight column.</summary>
+            public const string Weight = "Weight";
+        }
+
         private class Command_RestoreBySearch : BaseCommand<BO.AdvancedLevel>
         {
             public Command_RestoreBySearch()
@@ -64,20 +82,43 @@
             }
 
             /// <summary>
-            /// Declares three Float inputs that callers set by exactly these names before the
-            /// procedure runs.
+            /// Declares three Float inputs that callers set before the procedure runs, by exactly
+            /// the names published in RestoreBySearchParams.
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add(new Param("PointPercent", SqlTypes.Float));
-                Add(new Param("ChangePointPercent", SqlTypes.Float));
-                Add(new Param("Weight", SqlTypes.Float));
+                Add(new Param(RestoreBySearchParams.PointPercent, SqlTypes.Float));
+                Add(new Param(RestoreBySearchParams.ChangePointPercent, SqlTypes.Float));
+                Add(new Param(RestoreBySearchParams.Weight, SqlTypes.Float));
             }
 
             protected override void InitializeCommandText()
             {
                 _commandText = "PIZB1200_AdvancedLevel_RestoreBySearch";
             }
+        }
+
+        /// <summary>
+        /// Collects a complete set of inputs for the RestoreBySearch command, keyed by the names
+        /// in RestoreBySearchParams. Every value is held as a double to match the declared Float
+        /// type, so whole numbers need no conversion by the caller.
+        /// </summary>
+        /// <param name="pointPercent">Value of the PointPercent input.</param>
+        /// <param name="changePointPercent">Value of the ChangePointPercent input.</param>
+        /// <param name="weight">Value of the Weight input.</param>
+        /// <returns>A new dictionary with one entry for each input of the command.</returns>
+        static public IDictionary<string, object> CollectRestoreBySearchValues(
+            double pointPercent,
+            double changePointPercent,
+            double weight)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            values.Add(RestoreBySearchParams.PointPercent, pointPercent);
+            values.Add(RestoreBySearchParams.ChangePointPercent, changePointPercent);
+            values.Add(RestoreBySearchParams.Weight, weight);
+
+            return values;
         }
 
         /// <summary>
